A release date can carry only a North American date, or both a North American and a European date. There is no way to describe an expansion whose European date is known but whose North American one is not. The only workaround is to invent a North American date, which then shows up in the "NA:" output and in anything that sorts by it.

Either regional date should be suppliable on its own. An existing value should be extendable with the other region's date. Callers also need a single usable date for ordering whenever any region is known.

The class stores two dates with a presence flag for each. There are three constructors. The parameterless one leaves both flags false. The single-date one sets only the North American date and flag. The two-date one sets both. Its own summary says it is "the only way to set a European date". So the only states a caller can reach are nothing, North American only, or both. A European-only release cannot be expressed, even though the flags and both ToString overloads already treat the two regions independently. Each overload checks HaveNorthAmerican and HaveEuropean separately and would happily render a lone "EU:" line if that state could ever be constructed.

The gap is therefore in construction, not in storage or formatting. The workaround available today is to call the two-date constructor with some placeholder for the North American date. That is actively harmful. The flag becomes true, so NorthAmericanRelease returns the placeholder, ToString prints an "NA:" line for it, and the comparison elsewhere in the program that orders game data by ReleaseDate.NorthAmericanRelease sorts on a fake date. With new DateTime() as the placeholder and 06/04/2009 as the European date, ToString() today yields "\nNA: 01/01/0001\nEU: 06/04/2009". That states something untrue.

The second constructor flaw is that instances are effectively immutable: the fields are private and have only getters. The Sims 3 base entry is built with the single-date constructor and only a North American date of 2009-06-02. If a European date later becomes known, the caller has to know to rebuild the whole value with the two-date constructor, re-reading the existing North American date by hand. That is awkward, but it is manageable. The European-only case is impossible.

I want to keep every existing constructor signature and behaviour exactly as it is, because callers depend on them. The cleanest addition is a constructor taking two nullable DateTime values. A null argument leaves that region marked absent, and a value sets the date and its flag. It starts from Initialize() like the others, so the 1900 placeholders and false flags are in place before anything is set. Passing null for both gives the same state as the parameterless constructor. Overload resolution stays unambiguous. A call with two DateTime values still binds to the existing exact-match constructor. A call with a null literal in either position can only bind to the nullable one, because DateTime cannot accept null.

A bare null in the first position reads poorly at a call site, so I am also adding a static EuropeanOnly factory that forwards to the nullable constructor. I am not adding a North American counterpart, because the existing single-date constructor already is one. A second name for the same thing would only invite the question of which to use.

For extending an existing value I am adding WithNorthAmericanRelease and WithEuropeanRelease. Each returns a new instance with that region set or replaced, and each keeps the other region exactly as it is, absent if it was absent. Each one passes the kept region through the nullable constructor as either the stored date or null, based on its flag. I considered making the fields settable instead, but the class has been read-only so far, and instances are held as fields of game data objects. Returning a copy avoids silently changing a value that other code may share. With this, new ExpansionReleaseDate(new DateTime(2009, 6, 2)).WithEuropeanRelease(new DateTime(2009, 6, 4)) produces a value with both flags set. Its ToString() is "\nNA: 06/02/2009\nEU: 06/04/2009".

Once European-only values exist, NorthAmericanRelease returns new DateTime() for them. Anything ordering by it would put such an expansion at year 1, ahead of everything. I do not want to change what NorthAmericanRelease returns, because its current contract is relied on. Instead I am adding an EarliestRelease property. With both dates it returns the earlier one, comparing with <= so equal dates yield the North American one. With one date it returns that date. With none it returns the default DateTime, which matches what the existing getters return for an absent region. A small HaveAnyRelease flag complements it, so callers can tell "no date at all" apart from a genuine date. Switching the game data comparison over to EarliestRelease is probably the right follow-up, but that lives in another class and is not part of this work. This class now only needs to make the better value available.

Formatting needs no change. Both ToString overloads already emit an entry per present region in North American then European order, or "Unspecified" when neither is present. For new ExpansionReleaseDate(null, new DateTime(2009, 6, 4)), ToString() gives "\nEU: 06/04/2009" and ToString("\t") gives "\n\tEU: 06/04/2009", with no spurious NA line. For new ExpansionReleaseDate(null, null), both return "Unspecified", just as the parameterless case does today. The duplicated body of the two overloads is tempting to collapse, but it is unrelated to this need, and I am leaving it alone.

Several comments become false or incomplete and need mending. The file header says the class holds optional dates with flags. It should now also say that either may be given alone, and mention the earliest-date accessor. The two-date constructor summary claiming to be the only way to set a European date is now wrong. It should say it sets both, and point to the nullable overload and the factory for a European-only date. NorthAmericanRelease has no summary at all. Since it now also returns the default for European-only values, I am giving it one that says so and refers to EarliestRelease. The comment in Initialize about the 1900 placeholders stays accurate, because the new constructor calls Initialize first and the getters still return new DateTime() while a flag is false.

Edge cases I have checked include null for both, which gives an all-absent value. The With methods work on an all-absent value and yield a single-region result. Calling WithEuropeanRelease on a value that already has a European date replaces it rather than failing. EarliestRelease with two identical dates returns that date either way. Nothing here throws, and no existing path changes its output: the three old constructors, all four getters and both ToString overloads behave exactly as before. The existing check that a default instance prints "Unspecified" is unaffected.

Tests should pin down several things. A European-only value has HaveNorthAmerican false and HaveEuropean true, NorthAmericanRelease equal to new DateTime(), and ToString() equal to "\nEU: 06/04/2009". EuropeanOnly and the nullable constructor produce identical output. WithEuropeanRelease on a North American-only value gives both lines in order and leaves the original instance's ToString() as "\nNA: 06/02/2009". EarliestRelease picks the earlier date in both orderings and returns the default when nothing is set. HaveAnyRelease is false only for the all-absent value.

@@ -1,6 +1,7 @@
 /*
  * Holds optional North American and European release dates, each with a flag saying whether it was
- * supplied. The getters return the stored date only when its flag is set. The ToString overloads
+ * supplied; either may be given without the other. The getters return the stored date only when its
+ * flag is set, and EarliestRelease gives the earlier of the supplied dates. The ToString overloads
  * list the supplied dates as "NA:" and "EU:" lines, or return "Unspecified" when none was given.
  */
 using System;
@@ -29,8 +30,8 @@
             m_HaveEuropean = false;
         }
         /// <summary>
-        /// This is the only way to set a European date; the single-date constructor leaves it
-        /// marked absent.
+        /// Sets both dates. The single-date constructor leaves the European date marked absent; use
+        /// the nullable overload or EuropeanOnly to give a European date without a North American one.
         /// </summary>
         public ExpansionReleaseDate(DateTime NorthAmericanRelease, DateTime EuropeanRelease)
         {
@@ -39,6 +40,32 @@
             m_EuropeanRelease = EuropeanRelease;
             m_HaveNorthAmerican = true;
             m_HaveEuropean = true;
+        }
+        /// <summary>
+        /// Either date may be null to leave that region marked absent, so a release known in only
+        /// one region can be described; passing null for both is the same as the parameterless
+        /// constructor.
+        /// </summary>
+        public ExpansionReleaseDate(DateTime? NorthAmericanRelease, DateTime? EuropeanRelease)
+        {
+            Initialize();
+            if (NorthAmericanRelease.HasValue)
+            {
+                m_NorthAmericanRelease = NorthAmericanRelease.Value;
+                m_HaveNorthAmerican = true;
+            }
+            if (EuropeanRelease.HasValue)
+            {
+                m_EuropeanRelease = EuropeanRelease.Value;
+                m_HaveEuropean = true;
+            }
+        }
+        /// <summary>
+        /// Builds a release date that has a European date and no North American one.
+        /// </summary>
+        public static ExpansionReleaseDate EuropeanOnly(DateTime EuropeanRelease)
+        {
+            return new ExpansionReleaseDate(null, EuropeanRelease);
         }
 
         private void Initialize()
@@ -51,7 +78,28 @@
             m_HaveEuropean = false;
         }
 
+        /// <summary>
+        /// Returns a copy with the North American date set or replaced, keeping whatever European
+        /// date this instance has. This instance is not changed.
+        /// </summary>
+        public ExpansionReleaseDate WithNorthAmericanRelease(DateTime NorthAmericanRelease)
+        {
+            return new ExpansionReleaseDate(NorthAmericanRelease, m_HaveEuropean ? (DateTime?)m_EuropeanRelease : null);
+        }
+        /// <summary>
+        /// Returns a copy with the European date set or replaced, keeping whatever North American
+        /// date this instance has. This instance is not changed.
+        /// </summary>
+        public ExpansionReleaseDate WithEuropeanRelease(DateTime EuropeanRelease)
+        {
+            return new ExpansionReleaseDate(m_HaveNorthAmerican ? (DateTime?)m_NorthAmericanRelease : null, EuropeanRelease);
+        }
 
+
+        /// <summary>
+        /// Returns the default DateTime when no North American date was given, which includes a
+        /// European-only release; EarliestRelease gives a date whenever any region has one.
+        /// </summary>
         public DateTime NorthAmericanRelease { get { return m_HaveNorthAmerican ? m_NorthAmericanRelease : new DateTime(); } }
         /// <summary>
         /// Returns the default DateTime rather than the stored one when no European date was given,
@@ -60,6 +108,25 @@
         public DateTime EuropeanRelease { get { return m_HaveEuropean ? m_EuropeanRelease : new DateTime(); } }
         public bool HaveNorthAmerican { get { return m_HaveNorthAmerican; } }
         public bool HaveEuropean { get { return m_HaveEuropean; } }
+        public bool HaveAnyRelease { get { return m_HaveNorthAmerican || m_HaveEuropean; } }
+
+        /// <summary>
+        /// The earlier of the supplied dates (North American when they are equal), the only supplied
+        /// date when just one was given, or the default DateTime when neither was given.
+        /// </summary>
+        public DateTime EarliestRelease
+        {
+            get
+            {
+                if (m_HaveNorthAmerican && m_HaveEuropean)
+                    return m_NorthAmericanRelease <= m_EuropeanRelease ? m_NorthAmericanRelease : m_EuropeanRelease;
+                if (m_HaveNorthAmerican)
+                    return m_NorthAmericanRelease;
+                if (m_HaveEuropean)
+                    return m_EuropeanRelease;
+                return new DateTime();
+            }
+        }
 
         /// <summary>
         /// Each entry begins with a newline followed by the prefix, so the output starts with a
